Inspection findings should say what is actually wrong with a file on disk. Today an intake package that is empty, or gone by the time it is inspected, can still be marked ready for local validation. A profile file that is missing, or whose entry was already rejected, is told that it exceeds the edit size limit. One that really is too large gets no figures. Missing, empty and oversized files should each get their own accurate finding, empty or missing packages should not count as ready, and oversized profile files should show their size against the limit.

Both inspections turn a few boolean gates into sentences for a person to read, and in both the sentence can contradict the file. For a package candidate, readyForValidation is only extensionAllowed && pathIsPlainFile, so neither the existence nor the length of the file counts. For a profile file, sizeAllowed is false for three different reasons: a rejected entry, a missing file, or a file over the limit. The finding under !sizeAllowed always names the third.

Take a package with the accepted extension, a plain file of 0 bytes. Under the present lines readyForValidation is true, the finding says the package is ready for local validation, and Sha256 is filled with the hash of no bytes. With the new condition hasContent is false, so ReadyForValidation is false, Sha256 is the empty string, and the single finding is "Package candidate blocked: intake package file is empty." A package of one byte or more that passed before still passes, with the same finding and the same hash.

A missing package is the neighbouring case. The hash expression already tests fileInfo.Exists, so the code foresees a candidate that disappears, yet the flag beside it can stay true with an empty hash. I fold existence into hasContent, which makes the flag and the hash agree, and the separate existence test on the hash line becomes redundant. How the reparse point check treats a path that is gone is decided elsewhere and still has to be checked. If it reports such a path as not plain, the link finding continues to win; otherwise the new missing-file finding appears.

I keep the rule that a candidate gets exactly one status finding. The order becomes extension, link, missing, empty, then ready. Putting the new branches after the two existing ones means that a file with a wrong extension, or a link, reads exactly as it does now. Testing existence before emptiness matters too, because hasContent is false for both and a missing file would otherwise be described as empty.

For profile files I leave sizeAllowed and editAllowed alone, since the decision is right and only the explanation is wrong. I could instead loosen sizeAllowed so that it is true for missing files, but editAllowed depends on it and would then let a missing file through as editable. Splitting the explanation is safer. A rejected entry already contributes entryEvidence.Findings at the front of the list, so I say nothing further about its size. Those findings probably always give a reason for the rejection, which is worth confirming.

For an illustration, suppose MaximumEditableProfileFileBytes were 1000. An accepted file of 1250 bytes yields only the general sentence about the limit today. Afterwards it yields that same sentence, followed by "Profile file is 1250 bytes, 250 bytes over the 1000 byte limit." A file of exactly 1000 bytes passes before and after, because the comparison is inclusive. An accepted entry whose file does not exist gets the size sentence today, and will get "File blocked: profile file is not present on disk." instead.

I keep the existing size sentence word for word and put the figures in a second finding, because something may match on that text. Merging the numbers into it would be shorter but would alter a string that is otherwise stable. The numbers are formatted with the invariant culture so the output does not vary by machine. The service is registered as a singleton behind its interface, and no public signature changes, so that registration is unaffected. Consumers will notice only the readiness flag, the missing hash for empty packages, and the findings.

Tests should pin an empty package as not ready, with an empty hash and exactly one finding, and a one-byte package as ready. A package removed before inspection should never be ready, whichever finding explains it. On the profile side I want a file at the limit, one byte over it, a missing one, and a rejected entry that carries no size finding. The one-byte-over case should check both sentences and their order, and the missing and rejected cases should assert that EditAllowed remains false.

@@ -178,10 +178,13 @@
         // The extension is already lowercased, and the comparison ignores case as well.
         var extensionAllowed = string.Equals(extension, Boundary.CanonicalPackageExtension, StringComparison.OrdinalIgnoreCase);
         var pathIsPlainFile = !HasReparsePointAttribute(fullPath);
-        // Both checks must pass. The extension check alone would let a link named *.solvelia through.
-        var readyForValidation = extensionAllowed && pathIsPlainFile;
-        // Only one status finding is recorded. A wrong extension takes precedence, so a link with
-        // a wrong extension reports only the extension problem.
+        // A file that is gone by now, or that holds no bytes, has nothing to validate.
+        var hasContent = fileInfo.Exists && fileInfo.Length > 0;
+        // All three checks must pass. The extension check alone would let a link named *.solvelia
+        // through.
+        var readyForValidation = extensionAllowed && pathIsPlainFile && hasContent;
+        // Only one status finding is recorded, in the order extension, link, missing, empty. A link
+        // with a wrong extension therefore reports only the extension problem.
         if (!extensionAllowed)
         {
             findings.Add("Only .solvelia memory package files are accepted.");
@@ -189,6 +192,14 @@
         else if (!pathIsPlainFile)
         {
             findings.Add("Package candidate blocked: intake package path is a file-system link or reparse point.");
+        }
+        else if (!fileInfo.Exists)
+        {
+            findings.Add("Package candidate blocked: intake package file is no longer present.");
+        }
+        else if (!hasContent)
+        {
+            findings.Add("Package candidate blocked: intake package file is empty.");
         }
         else
         {
@@ -203,7 +214,7 @@
             RelativePath = Path.GetRelativePath(intakeRoot, fullPath),
             Extension = extension,
             SizeBytes = pathIsPlainFile && fileInfo.Exists ? fileInfo.Length : 0,
-            Sha256 = readyForValidation && fileInfo.Exists
+            Sha256 = readyForValidation
                 ? await ComputeSha256Async(packagePath, cancellationToken).ConfigureAwait(false)
                 : string.Empty,
             ReadyForValidation = readyForValidation,
@@ -231,8 +242,8 @@
             ? fileSystem.GetFileInfo(resolvedFile.FilePath)
             : new FileInfo(resolvedFile.FilePath);
         // The limit is inclusive, so a file exactly at MaximumEditableProfileFileBytes passes. A
-        // missing file or a rejected entry also fails this test, which adds the size finding in
-        // those cases.
+        // missing file or a rejected entry also fails this test, but the size findings below are
+        // kept for files that are really over the limit.
         var sizeAllowed = entryEvidence.IsAccepted && fileInfo.Exists && fileInfo.Length <= Boundary.MaximumEditableProfileFileBytes;
         // protectedAnchor is not tested here; only writeBlocked, the extension, the size and the
         // entry evidence decide editAllowed.
@@ -244,9 +255,19 @@
             findings.Add("File blocked: extension is outside the profile memory edit surface.");
         }
 
-        if (!sizeAllowed)
-        {
+        // A rejected entry is explained by its own findings above, so presence and size are
+        // reported only for accepted entries.
+        if (entryEvidence.IsAccepted && !fileInfo.Exists)
+        {
+            findings.Add("File blocked: profile file is not present on disk.");
+        }
+        else if (entryEvidence.IsAccepted && !sizeAllowed)
+        {
+            var excessBytes = fileInfo.Length - Boundary.MaximumEditableProfileFileBytes;
             findings.Add("File blocked: profile file exceeds the local edit size limit.");
+            findings.Add(string.Create(
+                CultureInfo.InvariantCulture,
+                $"Profile file is {fileInfo.Length} bytes, {excessBytes} bytes over the {Boundary.MaximumEditableProfileFileBytes} byte limit."));
         }
 
         // The anchor lock and the manifest lock are mutually exclusive findings. The manifest path
